Values saved in the drawing under a group and property name can be read and overwritten, but never taken back out. Once grid widths are stored, a drawing carries them for good, and no call returns that property to the "never saved" state. Callers should be able to delete one stored property, learn whether there was anything to delete, and find that reading it afterwards gives null, with the group's other properties untouched. A group entry that exists but has nothing stored under it should count as empty, for deleting and reading alike, instead of failing.

The class offers a read and a save, and the save either overwrites an Xrecord or adds a new one. That leaves the life of a stored property open at one end: it can come into being and change, but it cannot stop existing. The read already has a clear way to say "nothing here", which is null, yet once a property is saved nothing in this class brings that answer back.

Grid widths and depths are kept this way, both under the group "GridInfo". Say "GridWidths" holds 6000. Today the most a caller can do is save another list over it, so a read always finds a record. With a delete in place, removing "GridWidths" answers true, the next read of it gives null, and "GridDepths" in the same group still reads as before, because only one key leaves the dictionary. Removing "GridWidths" a second time answers false.

Saving an empty list could pass for a delete, but I don't want to rely on it. The Xrecord would still sit in the extension dictionary, so the property would still count as present, and what its data converts to is probably not the same as the null that a missing property gives. Callers that test for null would then need a second test for emptiness. Giving the save a special meaning for an empty list is worse still, since it would quietly change what an existing call does.

The delete has to walk the same path as the read: root dictionary, group entry, extension dictionary, property name. Writing that walk out twice invites the two to drift apart on what "absent" means. So the first part of GetValues becomes a private helper, OpenPropDict, which hands back the group's extension dictionary opened for read, or null when there is none. GetValues keeps its signature and goes on from there to the property lookup.

Sharing the walk brings out a weak spot. The present read takes ExtensionDictionary from the group object and opens it at once. If an object has no extension dictionary, that id is null, and opening a null id throws. Saving through this class probably never leaves a group in that state, but a group entry made by another tool could easily be in it. The file's opening comment promises null for an absent property, and a property in such a group is absent by any reading, so the helper checks IsNull and returns null.

In figures, take a group entry "GridInfo" without an extension dictionary. Reading "GridWidths" from it today ends in an exception from the null id. With the helper the read gives null, and a delete of the same name gives false. For a group that was never created, the read gives null now and still does, since the check on dictName stays ahead of everything else.

Deleting takes two steps on the database side. DBDictionary.Remove takes the key out of the dictionary but doesn't erase the object it pointed to, so on its own it would leave an Xrecord in the drawing that nothing refers to. I therefore fetch the id first, remove the key, and then open the record for write and erase it. Opening the record only after the key is gone also means it isn't already held for write while the dictionary lets go of it.

The dictionary comes back from the helper opened for read, so it needs UpgradeOpen before the removal and DowngradeOpen after, the same pattern the save follows when it adds a property. A delete that finds nothing returns before the upgrade and never asks for write access. Like the other two methods it depends on an open transaction, so the opening comment has to speak of three methods rather than both. It also means an aborted transaction brings the property back, which is what a caller would expect.

I return a bool rather than throwing when the name is unknown. The read treats absence as an ordinary answer, and the delete should too; a caller that only wants the property gone can ignore the result. I also leave the group entry and its extension dictionary in place when the last property goes. An empty group reads as null for every name, the same as a missing one, and clearing it away would be an extra effect that nobody asked for and that other data hung on the same object might not survive.

Tests should save widths and depths, delete the widths, and check for true, a null read of the widths and unchanged depths. A second delete should give false, as should a delete in a group that doesn't exist. Saving again after a delete within the same transaction is worth a case, because it shows that the key is really free. The last case is a group entry created by hand with no extension dictionary, where the read must give null and the delete false.

@@ -3,8 +3,9 @@
  * the named objects dictionary owns an extension dictionary, which holds one Xrecord per property
  * name. GetValues follows that path read-only and returns null when the group or property is
  * absent. AddOrUpdateValues creates whatever is missing on the way, then overwrites or adds the
- * Xrecord. Both open objects through ObjectId.GetObject, and AddNewlyCreatedDBObject registers new
- * objects with the open transaction, so callers must run them inside one.
+ * Xrecord. RemoveValues deletes one property and leaves the rest of its group as it is. All three
+ * open objects through ObjectId.GetObject, and AddNewlyCreatedDBObject registers new objects with
+ * the open transaction, so callers must run them inside one.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using ZenleVio.CAD.Core;
@@ -18,9 +19,9 @@
     public static class NamedDictTools
     {
         /// <summary>
-        /// 取得一组xrecord
+        /// 以只读方式打开一个组的扩展字典(组不存在或没有扩展字典时返回null)
         /// </summary>
-        public static TypedValueList GetValues(string dictName, string propName)
+        private static DBDictionary OpenPropDict(string dictName)
         {
             var database = BaseTools.CADDB;
             var ndObj = database.NamedObjectsDictionaryId;
@@ -28,7 +29,6 @@
             // The root dictionary is opened for read only; lookups alone need no write access.
             var dict = (DBDictionary)ndObj.GetObject(OpenMode.ForRead);
 
-            TypedValueList ret;
             if (!dict.Contains(dictName))
             {
                 return null;
@@ -38,13 +38,29 @@
             // The property Xrecords live in the group object's extension dictionary, not in the
             // group dictionary itself.
             id = id.GetObject(OpenMode.ForRead).ExtensionDictionary;
-            dict = (DBDictionary)id.GetObject(OpenMode.ForRead);
-            // A property never saved in the group gives null too.
-            if (!dict.Contains(propName))
+            // A group without an extension dictionary holds no properties, and a null id cannot
+            // be opened.
+            if (id.IsNull)
             {
                 return null;
             }
-            id = dict.GetAt(propName); //使用属性名作为键
+
+            return (DBDictionary)id.GetObject(OpenMode.ForRead);
+        }
+
+        /// <summary>
+        /// 取得一组xrecord(组或属性不存在时返回null)
+        /// </summary>
+        public static TypedValueList GetValues(string dictName, string propName)
+        {
+            TypedValueList ret;
+            var dict = OpenPropDict(dictName);
+            // A property never saved in the group gives null, just as a missing group does.
+            if (dict == null || !dict.Contains(propName))
+            {
+                return null;
+            }
+            var id = dict.GetAt(propName); //使用属性名作为键
 
             var xrec = (Xrecord)id.GetObject(OpenMode.ForRead);
 
@@ -125,5 +141,28 @@
             return;
         }
 
+        /// <summary>
+        /// 删除一组xrecord(同组的其他属性不受影响)
+        /// </summary>
+        /// <returns>已删除返回true，组或属性不存在返回false</returns>
+        public static bool RemoveValues(string dictName, string propName)
+        {
+            var propDict = OpenPropDict(dictName);
+            if (propDict == null || !propDict.Contains(propName))
+            {
+                return false;
+            }
+
+            var id = propDict.GetAt(propName);
+            propDict.UpgradeOpen(); //升级为写入
+            propDict.Remove(propName);
+            propDict.DowngradeOpen(); //降级为读取
+
+            // Remove only takes the key out of the dictionary, so the Xrecord itself is erased
+            // separately.
+            id.GetObject(OpenMode.ForWrite).Erase();
+            return true;
+        }
+
     }
 }
